On this model the special properties backed by custom functions are only half usable. "expLevelInc" can be read but never downloaded and its arrival is never announced, "mirrorup" can be downloaded and uploaded but reads back as null, and uploading "highlight tone priority" reports success without sending anything. All three names should work for download, read and upload, and each should raise a change notification when its value is stored. A name not yet stored should read as 0, and camera errors should reach the caller. Names the model does not know, and the fixed-value ones, should behave as today.

Three special-property names on this model rest on custom functions: "mirrorup", "highlight tone priority" and "expLevelInc". Each of the three operations has its own switch with its own idea of which names exist. DownloadSpecialProperty knows the first two, SpecialProperty knows the last two, and UploadSpecialProperty knows only the first. No name is covered by all three, so a caller has to learn by trial which operation works for which name.

The worst case is "expLevelInc". SpecialProperty answers it from the cached EXPOSURE_LEVEL_INCREMENTS value, but DownloadSpecialProperty has no case for it, so a request to fetch it falls through the switch and returns EDS_ERR_OK. The caller is told all is well and then reads 0, unless something else has stored the custom function in the meantime. A real 0 from the camera and a value that was never fetched look the same.

The table explains a second gap for the same name. The EXPOSURE_LEVEL_INCREMENTS entry is built without an access name, and the comment above the table says that only entries with access names raise a change notification. So even when the value does arrive, nobody listening for special-property changes hears of it, while the other two names are announced. The entry needs its name, "expLevelInc", spelled exactly as SpecialProperty already spells it.

The "mirrorup" gap is the reverse. It can be downloaded and uploaded, and its store is announced, yet SpecialProperty has no case for it and leaves the result at null. A caller that has just downloaded it successfully cannot ask for it by the same name. The value is sitting in the cache under MIRROR_LOCKUP; only the route by name is absent.

For "highlight tone priority" the missing piece is the write. UploadSpecialProperty sends it to the default branch, which returns EDS_ERR_OK without any camera call. A user interface that trusts that code would show a setting as applied when the camera never received it. That is worse than an error, because nothing prompts anyone to look again.

The smallest repair would be to add the missing case to each switch. That closes today's gaps but keeps the cause: three lists of names plus the access names in the table, four places to hold in step by hand. The table already pairs each custom-function id with its special-property name, so it can serve as the one list. I prefer to look the name up there and let all three operations follow the answer.

That needs a small private lookup, findCastomFuction, which takes a name and hands back the matching id with a bool saying whether there was one. It walks cfn linearly, and I keep the existing spelling of its neighbours so that it is found alongside them. I let it return the id and not an index or an entry, because downloads, reads and uploads all need only the id to go on, and a copy of the struct would invite someone to write to the copy.

One trap is the silent entries. Their access is an empty string, so a plain comparison would make an empty name match the first silent entry, which with the new table is ISOSPEED_SETTING_INCREMENTS. An empty name would then read, fetch or even write an unrelated camera setting. The lookup therefore rejects null and empty names before it compares anything. Both fall through the present switches harmlessly, and they keep doing so. The comparison stays case-sensitive, as the string cases are.

In SpecialProperty the two fixed answers stay as explicit cases: "Live view exposure simulation" gives 1 and "aspect" gives 0. They have no custom function behind them, so they do not belong in the table. The table lookup goes into the default branch, and a name found in neither place leaves value at null as it does now. Because the fixed names are absent from the table, downloading or uploading them still returns EDS_ERR_OK and does nothing.

Take an exposure increment of 1 in the camera and nothing cached. Under the present lines DownloadSpecialProperty("expLevelInc") returns EDS_ERR_OK without a read, and SpecialProperty("expLevelInc") gives 0. Under the new lines the lookup yields EXPOSURE_LEVEL_INCREMENTS, the download asks the camera for that id, and on success the same read gives 1, with a change notification carrying "expLevelInc". If the camera refuses, its error code comes back in err in place of a false success.

For the other two names, SpecialProperty("mirrorup") gives null today whatever the cache holds; with the lookup it gives 0 before any store and the stored value afterwards. UploadSpecialProperty("highlight tone priority", 4, 1) returns EDS_ERR_OK today with nothing sent; afterwards it goes out with HIGHLIGHT_TONE_PRIORITY, size 4 and data 1, and the result of the upload call is what the caller receives. "mirrorup" keeps sending the same id, size and data as before.

I leave one existing property of uploads alone: they write to the camera without refreshing the cache, as the header comment says. Reading the value straight back after each upload is tempting, but it would add a camera round trip to "mirrorup", which works today, and the camera probably reports the change through its own property event anyway. Whether that event leads to a fresh download for all three ids still has to be checked in the code that handles it. Until a value is stored again, a read after an upload may show the old one.

On compatibility, the method signatures stay as they are, and the factory that creates this model with no arguments, like the image-quality code that tests for its type, is not affected. What listeners may notice is the extra "expLevelInc" notification. A handler that switches on names it knows probably ignores it, but one that assumes only two names should be checked. Several comments state the old lists of names, including those on the table and in all three methods, so they have to change with the behaviour.

A test should pin each of the three names against all three operations, with the SDK calls replaced by something that records id and size. It should assert that a store of the exposure increments raises exactly one notification named "expLevelInc", that "mirrorup" reads as 0 and not null before any store, and that a refused upload of "highlight tone priority" returns the camera's code. Finally it should pass null, an empty string and an unknown name, and check that nothing reaches the camera and that SpecialProperty gives null.

@@ -6,7 +6,9 @@
  * table entry and, for entries that carry an access name, raises notifySpecialPropertyChanged with
  * the value read back. getProperty, SpecialProperty and IsMirrorUp read that cache, so they report
  * 0 until the custom function has been stored, and uploads write to the camera without updating
- * the cache.
+ * the cache. The access names in the table are also the special-property names that can be
+ * downloaded, read and uploaded, so naming an entry there is enough to expose it to all three
+ * operations.
  */
 using EDSDKLib;
 using System;
@@ -22,9 +24,9 @@
     internal class CameraModelK405 : CameraModel
     {
         /// <summary>
-        /// One cached custom function: id selects it, access is the special-property name announced
-        /// when it is stored (empty for silent entries), and value holds the ints copied from the
-        /// camera.
+        /// One cached custom function: id selects it, access is the special-property name it is
+        /// downloaded, read and uploaded by and announced under when it is stored (empty for silent
+        /// entries, which have no such name), and value holds the ints copied from the camera.
         /// </summary>
         private struct CustomFunction
         {
@@ -55,14 +57,15 @@
         private bool isWifiModel;
 
         /// <summary>
-        /// Searched linearly by id. Only the highlight tone priority and mirror lockup entries have
-        /// access names, so only their stores raise a change notification. An id missing from this
-        /// table is never stored at all.
+        /// Searched linearly by id, or by access name for special properties. Only the exposure
+        /// level increments, highlight tone priority and mirror lockup entries have access names,
+        /// so only their stores raise a change notification and only they can be reached by name.
+        /// An id missing from this table is never stored at all.
         /// </summary>
         private CustomFunction[] cfn =
             new CustomFunction[]
             {
-                    new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+                    new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
                     new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
                     new CustomFunction(CFnEx.HIGHLIGHT_TONE_PRIORITY, "highlight tone priority"),
                     new CustomFunction(CFnEx.AF_ASSIST_BEAM_FIRING),
@@ -817,6 +820,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the custom function behind a special-property name. Returns false, with id left
+        /// at its default, when no entry in cfn carries that name.
+        /// </summary>
+        private bool findCastomFuction(string specialProperty, out CFnEx id)
+        {
+            // Silent entries have an empty access name, so an empty request must be turned away
+            // here or it would match the first of them.
+            if (!string.IsNullOrEmpty(specialProperty))
+            {
+                for (int i = 0; i < this.cfn.Length; i++)
+                {
+                    if (this.cfn[i].access == specialProperty)
+                    {
+                        id = this.cfn[i].id;
+                        return true;
+                    }
+                }
+            }
+
+            id = default(CFnEx);
+            return false;
+        }
+
         // Handle EOS specific things
         public override object getProperty(uint propertyID, int param)
         {
@@ -882,17 +909,12 @@
         {
             uint err = EDSDK.EDS_ERR_OK;
 
-            // Only mirrorup and highlight tone priority trigger an SDK read; any other name
-            // returns EDS_ERR_OK without touching the camera or the cache.
-            switch (specialProperty)
-            {
-                case "mirrorup":
-                    err = downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP);
-                    break;
-
-                case "highlight tone priority":
-                    err = downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
-                    break;
+            // Every access name in the cfn table triggers an SDK read; any other name returns
+            // EDS_ERR_OK without touching the camera or the cache.
+            CFnEx id;
+            if (this.findCastomFuction(specialProperty, out id))
+            {
+                err = downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)id);
             }
 
             return err;
@@ -900,8 +922,8 @@
 
         public override object SpecialProperty(string specialProperty)
         {
-            // Unknown names return null, while the two CFn-backed names return 0 until their
-            // custom function has been downloaded.
+            // Unknown names return null, while the CFn-backed names, which are the access names in
+            // the cfn table, return 0 until their custom function has been stored.
             object value = null;
 
             switch (specialProperty)
@@ -912,11 +934,12 @@
                 case "aspect":
                     value = 0; //固定
                     break;
-                case "highlight tone priority":
-                    value = this.getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
-                    break;
-                case "expLevelInc":
-                    value = this.getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
+                default:
+                    CFnEx id;
+                    if (this.findCastomFuction(specialProperty, out id))
+                    {
+                        value = this.getCastomFuctionValue(id);
+                    }
                     break;
             }
 
@@ -947,15 +970,15 @@
         /// <returns></returns>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            // Only mirrorup is written, as the MIRROR_LOCKUP custom function; any other name
+            // Every access name in the cfn table is written as its custom function; any other name
             // reports EDS_ERR_OK without sending anything.
-            switch (specialProperty)
-            {
-                case "mirrorup":
-                    return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
-                default:
-                    return EDSDK.EDS_ERR_OK;
-            }
+            CFnEx id;
+            if (this.findCastomFuction(specialProperty, out id))
+            {
+                return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)id, size, data);
+            }
+
+            return EDSDK.EDS_ERR_OK;
         }
 
         /// <summary>
